The registers test in the session jobs tests opens the app's global database five times by hand. It reuses one variable for all five connections and closes each on a line of its own. A failing check skips that line and leaves the connection open while the test unwinds. The same three commands for logging in and synchronising again are also spelled out four times.

The test should read the database without handling connections, leave none open whatever a check finds, and state these steps once. Every present check must stay, with the same queries and expected values.

The registers test alternates between launching the app and looking into the database the app has written. Each look has the same frame: build a connection from the app's files folder, the DB folder and ng_global.db, run some queries, then call Dispose. The path expression stands there five times, three times for the first host and twice for the second, and nothing but the host differs. The frame hides what each stretch is really about, which is the rows that a sync should leave behind.

The repetition would be only tedious if the closing were reliable, but it is not. Dispose is an ordinary statement after the assertions, so it runs only when all of them hold. xUnit assertions throw, and the exception leaves the method past that statement. The connection then stays open until a finalizer happens to deal with it. The second host is declared with using, so it is disposed during that same unwinding, while its database file is still held.

What follows depends on the platform. The host probably removes its folders when it is disposed, and on Windows deleting a file that is still open fails. In that case the exception from the clean-up could take the place of the assertion message, which is the one thing a developer needs from a red test. I have not checked the host's clean-up, but the test should not depend on how tolerant it is.

The shared variable adds a second awkwardness. EachRowOnce is a local function that closes over database, so it queries whichever connection was assigned last. It works only because every call sits between an assignment and the matching Dispose. Moving a call one line down, past the Dispose, would compile and then query a closed connection. The host it examines should be an argument, so that the call itself says whose registers are being checked.

I considered wrapping each stretch in a using block. That would cure the leak, but it keeps the path and the frame in five places and indents most of the assertions. It also forces reasonId, layouts and productId to be declared ahead of their blocks, because they are needed after the connection is gone. A small opening method with using declarations does not help either: those would live until the end of the method, and the connections must be closed before the app is launched again.

So I let the connection belong to the query instead of to the stretch. One generic method, Read, takes the host and a function, opens the global database in a using declaration, and returns what the function yields. On top of it sit Scalar for a single value, Column for a list of strings, and Count for the very frequent row count. The test body then has no connection at all, and nothing in it can be forgotten or skipped.

Column needs a little care. A result that was evaluated lazily would be read after the connection had closed, so the method turns it into an array inside the function passed to Read, before the using declaration ends. The two checks that use it compare against string arrays, for the plant codes and for the joined user and plant ids. Their elements and their order are compared as they are now.

Count takes the part of the statement that follows "select count(*) from ", so it serves a bare table name and a table with a condition alike. For the renamed barcode the call passes "BarcodePrefix where valid_barcode = 'BR'". The statement sent is "select count(*) from BarcodePrefix where valid_barcode = 'BR'", character for character what the test sends today, and the expected value stays 0. Where a condition has a question mark, the value still travels as a bound parameter, as for the material id.

To see the difference on a failure, take a material that the sync did not store. Today its count is 0, the check for 1 fails inside Assert.All, and control never reaches the Dispose after reasonId, so the connection is left open. With the new form, the count of 0 comes back from Read after the connection has been disposed, and only then does the comparison with 1 fail. The reported values are the same, but nothing holds the file any more.

The repeated sync has the same cure. After the first launch, the test starts the app again four times with the password, the login button and the Synchronize tile, twice for each host. The first host's two calls take element 3 of the result, the screen after the tile. I give these commands a method, SynchronizeAgain, that returns that screen. The success check and the sync_failed check then receive the same text as before, because the method makes the same call and takes the same index.

The second host's two calls ignore the result at present, and they go on ignoring it. The only new thing for them is that element 3 is now looked up. Since the three commands are identical and the first host already relies on that index, the element should exist there too. I leave the absence of a message check for those syncs alone: the rows are examined right after them, and a new assertion would be a change of coverage and not a simplification.

The cost is more openings. EachRowOnce covers eight tables with two counts each, so a call opens sixteen connections where it used to share one, and the material check opens one per row of the register file. These are local files, and the test already sleeps a full second between the second host's two syncs, so I accept that for the simpler lifetime. If the register file ever grew very large, that single check could do all its counting within one Read.

Splitting the reads across connections does not weaken what they observe. Within each stretch there is no launch between the queries, so the app has no occasion to write and all of them see the same rows. The values carried over a launch are plain integers: reasonId, layouts and productId are read before the change or the failing sync and used after it. That preserves the comparison of row ids and of the number of stored layouts.

No separate test is needed for the helpers, since every one of them is exercised by the registers test itself. That test must still pin down the descriptions, the added and renamed keys, the stable ids, the single occurrence of each row for both hosts, and the kept layouts after a download that does not parse. I keep each of these with its present query and expected value. Nothing outside this class is affected, because all the new methods are private.

@@ -41,6 +41,37 @@
             return screens.Skip(logIn.Length + 1).ToArray();
         }
 
+        /// <summary>Logs the known user in again and synchronises; returns what the launcher printed after the sync tile.</summary>
+        private static string SynchronizeAgain(JobsHost app)
+        {
+            return app.Launch("type passwordInput Cylinder#1", "tap buttonLogin", "tap Synchronize")[3];
+        }
+
+        /// <summary>What the query reads from the app's global database, which is open for that query only.</summary>
+        private static T Read<T>(JobsHost app, Func<SQLite.SQLiteConnection, T> query)
+        {
+            using var database = new SQLite.SQLiteConnection(Path.Combine(app.AppFiles, "DB", "ng_global.db"));
+            return query(database);
+        }
+
+        /// <summary>The single value the query selects from the app's global database.</summary>
+        private static T Scalar<T>(JobsHost app, string query, params object[] values)
+        {
+            return Read(app, database => database.ExecuteScalar<T>(query, values));
+        }
+
+        /// <summary>The texts the query selects from the app's global database, in its order.</summary>
+        private static string[] Column(JobsHost app, string query)
+        {
+            return Read(app, database => database.QueryScalars<string>(query).ToArray());
+        }
+
+        /// <summary>The number of rows of the table, which a where clause may follow.</summary>
+        private static int Count(JobsHost app, string rows, params object[] values)
+        {
+            return Scalar<int>(app, "select count(*) from " + rows, values);
+        }
+
         // The log-off and log-out tiles lead back to login; cancelling login and leaving the app
         // closes the databases and the log.
         [Fact]
@@ -108,16 +139,14 @@
 
             // Every material of the server's register, with its descriptions in each language.
             var materials = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "data", "registers", "Material.csv")).Skip(1).Where(l => l.Length > 0).Select(l => l.Split(',')[0]).ToArray();
-            var database = new SQLite.SQLiteConnection(Path.Combine(lima.AppFiles, "DB", "ng_global.db"));
-            Assert.All(materials, m => Assert.Equal(1, database.ExecuteScalar<int>("select count(*) from Material where id = ?", int.Parse(m))));
-            Assert.Equal("Sauerstoff technisch 50L 200bar", database.ExecuteScalar<string>("select description from MaterialText where material_number = ? and language_code = ?", "100010", "DE"));
-            Assert.True(database.ExecuteScalar<int>("select count(*) from PrinterLayout") > 1);
+            Assert.All(materials, m => Assert.Equal(1, Count(lima, "Material where id = ?", int.Parse(m))));
+            Assert.Equal("Sauerstoff technisch 50L 200bar", Scalar<string>(lima, "select description from MaterialText where material_number = ? and language_code = ?", "100010", "DE"));
+            Assert.True(Count(lima, "PrinterLayout") > 1);
             var keys = new[] { ("Plant", "plant_code"), ("UserPlant", "user_id || '/' || plant_id"), ("NGUser", "user_name"), ("BarcodePrefix", "valid_barcode"),
                 ("Vehicle", "vehicle_code"), ("StorageLocation", "location_type"), ("Price", "surcharge_code"), ("Cylinder", "gas_code_type") };
-            void EachRowOnce() => Assert.All(keys, k => Assert.Equal(database.ExecuteScalar<int>($"select count(distinct {k.Item2}) from {k.Item1}"), database.ExecuteScalar<int>($"select count(*) from {k.Item1}")));
-            EachRowOnce();
-            var reasonId = database.ExecuteScalar<int>("select id from ReasonCode where reason_code = '02'");
-            database.Dispose();
+            void EachRowOnce(JobsHost app) => Assert.All(keys, k => Assert.Equal(Scalar<int>(app, $"select count(distinct {k.Item2}) from {k.Item1}"), Count(app, k.Item1)));
+            EachRowOnce(lima);
+            var reasonId = Scalar<int>(lima, "select id from ReasonCode where reason_code = '02'");
 
             // A plant, a barcode, a location, a vehicle and a surcharge added, the barcode prefix BR
             // renamed BX, a reason's and a product's text changed, a plant given to DRIVER2 and
@@ -146,50 +175,42 @@
             var yesterday = DateTime.Today.AddDays(-1);
             File.WriteAllText(persisted, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(persisted), "<LastSyncTime>.*</LastSyncTime>", "<LastSyncTime>" + yesterday.ToString("yyyyMMdd") + " 09:00:01</LastSyncTime>"));
             File.SetLastWriteTime(Path.Combine(data, "plants.json"), yesterday.AddHours(15));
-            Assert.Contains(Text(nameof(Resource.String.sync_successful)), lima.Launch("type passwordInput Cylinder#1", "tap buttonLogin", "tap Synchronize")[3]);
-            database = new SQLite.SQLiteConnection(Path.Combine(lima.AppFiles, "DB", "ng_global.db"));
-            Assert.Equal(new[] { "1000", "2000", "3000" }, database.QueryScalars<string>("select plant_code from Plant order by plant_code"));
-            Assert.Equal(new[] { "DRIVER1/1000", "DRIVER1/2000", "DRIVER2/1000", "DRIVER2/2000", "DRIVER3/1000", "PLANTOP1/1000" }, database.QueryScalars<string>("select user_id || '/' || plant_id from UserPlant order by 1"));
-            Assert.Equal("Becker-Lange", database.ExecuteScalar<string>("select group_concat(last_name) from NGUser"));
-            Assert.Equal(0, database.ExecuteScalar<int>("select count(*) from BarcodePrefix where valid_barcode = 'BR'"));
+            Assert.Contains(Text(nameof(Resource.String.sync_successful)), SynchronizeAgain(lima));
+            Assert.Equal(new[] { "1000", "2000", "3000" }, Column(lima, "select plant_code from Plant order by plant_code"));
+            Assert.Equal(new[] { "DRIVER1/1000", "DRIVER1/2000", "DRIVER2/1000", "DRIVER2/2000", "DRIVER3/1000", "PLANTOP1/1000" }, Column(lima, "select user_id || '/' || plant_id from UserPlant order by 1"));
+            Assert.Equal("Becker-Lange", Scalar<string>(lima, "select group_concat(last_name) from NGUser"));
+            Assert.Equal(0, Count(lima, "BarcodePrefix where valid_barcode = 'BR'"));
             Assert.All(new[] { ("BarcodePrefix", "valid_barcode", "ZZ"), ("BarcodePrefix", "valid_barcode", "BX"), ("StorageLocation", "location_type", "Q"), ("Vehicle", "vehicle_code", "HK-GS-303"), ("Price", "surcharge_code", "ENV") },
-                added => Assert.Equal(1, database.ExecuteScalar<int>($"select count(*) from {added.Item1} where {added.Item2} = ?", added.Item3)));
-            Assert.Equal("Cylinder dented", database.ExecuteScalar<string>("select description from ReasonCodeText where reason_code_id = ?", reasonId));
-            EachRowOnce();
-            var layouts = database.ExecuteScalar<int>("select count(*) from PrinterLayout");
-            database.Dispose();
+                added => Assert.Equal(1, Count(lima, $"{added.Item1} where {added.Item2} = ?", added.Item3)));
+            Assert.Equal("Cylinder dented", Scalar<string>(lima, "select description from ReasonCodeText where reason_code_id = ?", reasonId));
+            EachRowOnce(lima);
+            var layouts = Count(lima, "PrinterLayout");
 
             // A printer layout download that does not parse (a layout id that is no number) fails
             // the sync and keeps the stored layouts.
             var layoutFile = Path.Combine(data, "printerlayouts.xml");
             File.WriteAllText(layoutFile, File.ReadAllText(layoutFile).Replace("<Layout id=\"11\"", "<Layout id=\"11a\""));
-            Assert.Contains(Text(nameof(Resource.String.sync_failed)), lima.Launch("type passwordInput Cylinder#1", "tap buttonLogin", "tap Synchronize")[3]);
-            database = new SQLite.SQLiteConnection(Path.Combine(lima.AppFiles, "DB", "ng_global.db"));
-            Assert.Equal(layouts, database.ExecuteScalar<int>("select count(*) from PrinterLayout"));
-            database.Dispose();
+            Assert.Contains(Text(nameof(Resource.String.sync_failed)), SynchronizeAgain(lima));
+            Assert.Equal(layouts, Count(lima, "PrinterLayout"));
 
             // NIPP (Intouch) stores the barcodes, gas codes and the user by readers of its own.
             using var nipp = new JobsHost(copy => data = copy);
             var logIn = JobsHost.LogIn();
             logIn[0] = "pick country_spinner 2";
             nipp.Launch(logIn.Append("tap Synchronize").ToArray());
-            database = new SQLite.SQLiteConnection(Path.Combine(nipp.AppFiles, "DB", "ng_global.db"));
-            var productId = database.ExecuteScalar<int>("select id from Product where product_code = '100030'");
-            database.Dispose();
+            var productId = Scalar<int>(nipp, "select id from Product where product_code = '100030'");
             Change(data);
             File.AppendAllText(Path.Combine(data, "registers", "Gascode.csv"), "HE,1,1,1,0\n");
-            nipp.Launch("type passwordInput Cylinder#1", "tap buttonLogin", "tap Synchronize");
+            SynchronizeAgain(nipp);
             Thread.Sleep(1000);
             File.SetLastWriteTime(Path.Combine(data, "registers", "Gascode.csv"), DateTime.Now);
-            nipp.Launch("type passwordInput Cylinder#1", "tap buttonLogin", "tap Synchronize");
-            database = new SQLite.SQLiteConnection(Path.Combine(nipp.AppFiles, "DB", "ng_global.db"));
-            Assert.Equal("Becker-Lange", database.ExecuteScalar<string>("select group_concat(last_name) from NGUser"));
-            Assert.Equal(6, database.ExecuteScalar<int>("select count(*) from BarcodePrefix"));
-            Assert.Equal(0, database.ExecuteScalar<int>("select count(*) from BarcodePrefix where valid_barcode = 'BR'"));
-            Assert.Equal(7, database.ExecuteScalar<int>("select count(*) from Cylinder"));
-            Assert.Equal("Argon 4.6 50L bottle", database.ExecuteScalar<string>("select gas_code_description from Product where id = ?", productId));
-            EachRowOnce();
-            database.Dispose();
+            SynchronizeAgain(nipp);
+            Assert.Equal("Becker-Lange", Scalar<string>(nipp, "select group_concat(last_name) from NGUser"));
+            Assert.Equal(6, Count(nipp, "BarcodePrefix"));
+            Assert.Equal(0, Count(nipp, "BarcodePrefix where valid_barcode = 'BR'"));
+            Assert.Equal(7, Count(nipp, "Cylinder"));
+            Assert.Equal("Argon 4.6 50L bottle", Scalar<string>(nipp, "select gas_code_description from Product where id = ?", productId));
+            EachRowOnce(nipp);
         }
 
         // The transaction list opens from its tile; print with nothing selected shows the app's
